The Android ad listener is told when an ad unit becomes ready, but it passes that on as a one-off queued event and then forgets it. Code that wants to decide whether to offer an ad now, such as enabling a reward button, has to rebuild that state from the events itself.

Let callers ask the listener whether a given ad type and placement is ready. A unit counts as ready once the native side says so, and stops counting when it is shown or reports an error. Closing an ad must not affect the answer. The events queued today stay the same.

The ready, shown and error handlers each do one thing today: take the lock on AdsHelper.callbackQueue and enqueue a CallBackSession with the action, the ad type and the placement, plus the code and message for an error. That suits delivering events in order, but an event is consumed once. When the session for ready has been drained, the listener holds no trace that the unit is ready, so a screen opened later has nothing to ask.

The listener is the natural home for that state, because it receives the native reports first and in order. AdsAndroidManager already creates one listener with the parameterless constructor and keeps it in a readonly field, so there is a single long-lived object to hold the state. The constructor does not change, so that code still compiles and gets the same proxy. Exposing the answer further up to game code is a separate step that this class does not need.

I keep a set of ready units and a public IsReady that takes the same two strings the handlers receive. An ad unit is a pair, so the key has to be a pair too. Joining type and placement into one string would need a separator that could itself occur in a placement name, and a dictionary of sets adds bookkeeping for nothing. A KeyValuePair of two strings compares both parts and needs only System.Collections.Generic. Its default equality is not the fastest, but the set holds at most one entry per distinct unit, so that hardly matters.

For locking I reuse the lock the handlers already take. Changing the set and enqueueing the session inside the same lock block means nobody else taking that lock can see one without the other. A second lock would open a small window between them and bring a lock order to think about. C# locks are re-entrant, so calling IsReady while already holding the queue's lock is safe. The answer can still run ahead of the game: it reflects what the native side has reported, including sessions not yet drained. For deciding whether to offer an ad, the newer information is the more useful one, and the comment on the method says so.

The rules for leaving the set matter most. Shown clears the unit, since that ad is now used up. Error clears it as well: the callback does not say whether loading or showing failed, and offering an ad that cannot play is worse than withholding one until the next ready. Closing is deliberately left out, because a following ad may probably finish loading while the current one is still on screen, and clearing on close would throw that fresh ready away.

Take ready("video", "level_end"). Under the present lines one session is queued and nothing else is remembered. Under the new lines the same session is queued, IsReady("video", "level_end") returns true and IsReady("video", "home") returns false. After shown("video", "level_end") the first answer becomes false too. If error("video", "level_end", 3, "no fill") arrives instead, the answer is also false, and the queued session still carries 3 and "no fill" as it does now.

Some sequences need no special handling. A second ready for the same unit queues a second session, as today, but adds nothing to the set, so one shown still clears it. A shown or error for a unit that was never ready removes nothing and does not throw. The weak spot is a native side that reports the next ad ready before it reports the current one shown: IsReady would then say false until another ready comes. That errs on the cautious side, and the order of those two callbacks is worth checking on a device.

Tests should pin down the transitions: unknown unit false, ready true, shown false, error false, ready followed by closed still true, and two placements of one type independent of each other. They should also check that each handler call still enqueues exactly one session with the same action and arguments. Because native calls are matched to methods by name, the new public method must not share a name with a callback; IsReady differs from ready, so that matching is undisturbed. The file's opening comment says the handlers only record the event, which would no longer hold, so it has to be reworded.

@@ -1,8 +1,10 @@
 /*
  * Receives ad lifecycle callbacks from the native Android layer and turns each one into a
- * CallBackSession on AdsHelper.callbackQueue. Nothing is sent to the game here: each handler only
- * records the event and its ad unit, and the queue is drained elsewhere in arrival order.
+ * CallBackSession on AdsHelper.callbackQueue. Nothing is sent to the game here: each handler
+ * records the event and its ad unit, and the queue is drained elsewhere in arrival order. The
+ * handlers also keep track of which ad units are ready to show, which IsReady reports.
  */
+using System.Collections.Generic;
 using Bramero.Sdk;
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
     public class AndroidAdListener : AndroidJavaProxy
     {
+        /// <summary>
+        /// Ad units, as ad type and placement, reported ready and not shown or failed since.
+        /// Guarded by the lock on AdsHelper.callbackQueue, so it changes together with the queue.
+        /// </summary>
+        private readonly HashSet<KeyValuePair<string, string>> readyUnits = new HashSet<KeyValuePair<string, string>>();
+
         /// <summary>
         /// The string names the Java interface this proxy implements. Native calls are matched to
         /// the methods below by name, so those names must stay exactly as they are.
@@ -25,14 +33,35 @@
         { 
         }
 
+        /// <summary>
+        /// Tells whether the ad unit is ready to show, going by the latest native callbacks, even
+        /// those still waiting in the queue. Showing the ad or an error ends readiness; closing it
+        /// does not, because the next ad may already be ready by then.
+        /// </summary>
+        public bool IsReady(string adType, string adPlacement)
+        {
+            lock (AdsHelper.callbackQueue)
+            {
+                return readyUnits.Contains(new KeyValuePair<string, string>(adType, adPlacement));
+            }
+        }
+
         public void ready(string adType, string adPlacement)
         {
-            lock (AdsHelper.callbackQueue) AdsHelper.callbackQueue.Enqueue(new CallBackSession(AdAction.ready,adType,adPlacement));
+            lock (AdsHelper.callbackQueue)
+            {
+                readyUnits.Add(new KeyValuePair<string, string>(adType, adPlacement));
+                AdsHelper.callbackQueue.Enqueue(new CallBackSession(AdAction.ready,adType,adPlacement));
+            }
         }
 
         public void shown(string adType, string adPlacement)
         {
-            lock (AdsHelper.callbackQueue) AdsHelper.callbackQueue.Enqueue(new CallBackSession(AdAction.shown,adType,adPlacement));
+            lock (AdsHelper.callbackQueue)
+            {
+                readyUnits.Remove(new KeyValuePair<string, string>(adType, adPlacement));
+                AdsHelper.callbackQueue.Enqueue(new CallBackSession(AdAction.shown,adType,adPlacement));
+            }
         }
 
         public void opened(string adType, string adPlacement)
@@ -52,7 +81,12 @@
 
         public void error(string adType, string adPlacement, int errorCode, string errorMessage)
         {
-            lock (AdsHelper.callbackQueue) AdsHelper.callbackQueue.Enqueue(new CallBackSession(AdAction.error,adType,adPlacement,errorCode,errorMessage));
+            lock (AdsHelper.callbackQueue)
+            {
+                // The callback does not say whether loading or showing failed, so assume the ad is gone.
+                readyUnits.Remove(new KeyValuePair<string, string>(adType, adPlacement));
+                AdsHelper.callbackQueue.Enqueue(new CallBackSession(AdAction.error,adType,adPlacement,errorCode,errorMessage));
+            }
         }
 
         public void rewarded(string adType, string adPlacement)
